The virtual 360 pad has public RumbleBig and RumbleSmall properties and a PropertyChanged event, but nothing ever sets the properties or raises the event. Code that wants the pad's current rumble strength has to subscribe to FeedbackReceived and dig the values out of the channel state. RumbleBig and RumbleSmall should hold the last motor strengths the pad received, on the same 0..1 scale as the rumble channels. They should announce real changes through PropertyChanged, and go back to zero once the pad is unplugged. Bindings and simple pollers could then use them directly.

Today the four rumble properties are plain auto-properties, and `PropertyChanged` is declared but never invoked. The feedback handler scales `e.LargeMotor` and `e.SmallMotor` by 255.0 and stores them in `feedbackState` under "BigRumble" and "SmallRumble". It then raises `FeedbackReceived` inside a lock on that shared object. RumbleBig and RumbleSmall therefore read 0 for the life of the object. Anything bound to them never hears a change. The host already listens to `FeedbackReceived`, so the values exist; they just never reach the properties that are named for them.

I want RumbleBig and RumbleSmall to get backing fields and setters that only raise `PropertyChanged` when the value really differs. The pad may send the same motor bytes repeatedly, and a binding should not be woken for every repeat. The file already imports System.Runtime.CompilerServices, so a small private helper taking a `[CallerMemberName]` parameter keeps both setters short and the property names correct without string literals. RumbleAux1 and RumbleAux2 stay auto-properties. The 360 pad has no auxiliary motors and no feedback ever fills them, so notifications there would promise something that never happens. The setters stay public, so any code that assigns them today still compiles.

The handler computes the two scaled values once into locals and writes them to both `feedbackState` and the properties. It assigns the properties inside the existing lock, before `FeedbackReceived` is invoked. A `FeedbackReceived` handler that reads `pad.RumbleBig` then sees the same number as the channel state it was handed. Two concurrent feedback events also cannot leave the properties holding one event's big value and the other's small value. The cost is that `PropertyChanged` handlers run while the lock is held, just as `FeedbackReceived` handlers already do. The comment above the lock has to say so. An alternative is to set the properties after the lock is released. That leaves a window where the properties and the channel state disagree, so I prefer the ordering inside the lock.

Take an event with LargeMotor 255 and SmallMotor 128. Today `feedbackState` gets 1.0 and about 0.502, `FeedbackReceived` fires, and RumbleBig and RumbleSmall both still read 0.0. After the change they read 1.0 and about 0.502, and `PropertyChanged` fires twice, for "RumbleBig" and "RumbleSmall". If the very next event carries the same two bytes, the channel state and `FeedbackReceived` behave exactly as before, but no `PropertyChanged` is raised, since neither value moved. An event of 0 and 0 brings both properties back to 0.0 with two notifications.

Dispose needs two small additions. The pad stops existing on the bus once it is disconnected, so the last strengths no longer describe anything. Dispose resets both properties to 0.0 after the try/catch, whether or not `Disconnect` threw. To keep a late feedback event from writing the values back afterwards, Dispose first detaches `X360_FeedbackReceived` from `_x360`. The detach goes inside the same try, so a failure there is swallowed like one from `Disconnect`. One visible difference is that a `PropertyChanged` handler that throws during the reset would now escape Dispose. The comment should say plainly that only exceptions from detaching feedback or from disconnecting are swallowed.

The class header describes how rumble comes back. It now says rumble arrives through `FeedbackReceived`. I extend that sentence to mention the two properties and their notifications. The comment on Dispose also gains a note about the reset.

Nothing in `sendInputs` or the axis and button mapping changes, and the channel attributes stay as they are. The "BigRumble" and "SmallRumble" channel values, the reuse of `feedbackState` as both state and previous state, and the order in which `FeedbackReceived` fires also stay the same. The host program keeps working unchanged. It subscribes to `FeedbackReceived`, calls `sendInputs`, and calls `Dispose`, and none of those calls' results move.

A test should pin the behaviour down through the public surface. It should construct the pad and subscribe to `PropertyChanged`. Feedback comes from the bus, so where the test can drive a feedback event it should check that a 255/128 pair sets RumbleBig to 1.0 and RumbleSmall to 128/255.0 with one notification each. A repeated identical pair should raise none. The simpler check is Dispose: after a nonzero assignment through the public setters, Dispose leaves both at 0.0 and raises a notification for each.

@@ -2,7 +2,8 @@
  * Presents a virtual Xbox 360 pad as an output device. The attributes declare its channels.
  * sendInputs turns a ChannelStates into one Xbox360Report and sends it through the client
  * inherited from ViGEmDevice. Rumble the pad receives comes back as BigRumble and SmallRumble
- * through FeedbackReceived. The constructor plugs the pad in and Dispose unplugs it. One report
+ * through FeedbackReceived, and is also kept in RumbleBig and RumbleSmall, which raise
+ * PropertyChanged when they change. The constructor plugs the pad in and Dispose unplugs it. One report
  * object is reused across calls, so callers on several threads have to serialize sendInputs, as
  * the example host does by locking the device.
  */
@@ -59,12 +60,46 @@
         private IDeviceState state;
         public InputMapperIcons.InputMapperIcon.IMIcons icon => IMIcons.xbox;
 
-        public double RumbleBig { get; set; }
-        public double RumbleSmall { get; set; }
+        // Last motor strengths the pad received, each 0..1 like the rumble channels. Setting one
+        // raises PropertyChanged only when the value actually changes.
+        private double rumbleBig;
+        private double rumbleSmall;
+
+        public double RumbleBig
+        {
+            get { return rumbleBig; }
+            set
+            {
+                if (rumbleBig == value)
+                {
+                    return;
+                }
+                rumbleBig = value;
+                OnPropertyChanged();
+            }
+        }
+        public double RumbleSmall
+        {
+            get { return rumbleSmall; }
+            set
+            {
+                if (rumbleSmall == value)
+                {
+                    return;
+                }
+                rumbleSmall = value;
+                OnPropertyChanged();
+            }
+        }
         public double RumbleAux1 { get; set; }
         public double RumbleAux2 { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         // Reused by every sendInputs call, which sets all six axes and all fifteen buttons anew,
         // so nothing from an earlier call survives.
@@ -96,11 +131,17 @@
 
             // Each motor byte is scaled to 0..1: 255 gives 1.0 and 128 gives about 0.502. The lock
             // keeps two events from writing the shared state at once. Handlers run inside it, so
-            // they see both values of one event.
+            // they see both values of one event. RumbleBig and RumbleSmall are set before
+            // FeedbackReceived fires, so its handlers read the same values; PropertyChanged
+            // handlers for them also run inside the lock.
+            double big = e.LargeMotor / 255.0;
+            double small = e.SmallMotor / 255.0;
             lock (feedbackState)
             {
-                feedbackState["BigRumble"] = e.LargeMotor / 255.0;
-                feedbackState["SmallRumble"] = e.SmallMotor / 255.0;
+                feedbackState["BigRumble"] = big;
+                feedbackState["SmallRumble"] = small;
+                RumbleBig = big;
+                RumbleSmall = small;
                 FeedbackReceived?.Invoke(this, new DeviceStateArgs(feedbackState, feedbackState));
             }
 
@@ -108,18 +149,23 @@
 
         public event EventHandler<DeviceStateArgs> FeedbackReceived;
 
-        // Any exception from Disconnect is swallowed, so Dispose does not throw from it.
+        // Any exception from detaching feedback or from Disconnect is swallowed, so Dispose does
+        // not throw from it. RumbleBig and RumbleSmall then go back to 0, since an unplugged pad
+        // does not rumble.
         public void Dispose()
         {
             try
             {
-
+                _x360.FeedbackReceived -= X360_FeedbackReceived;
                 _x360.Disconnect();
             }
             catch
             {
 
             }
+
+            RumbleBig = 0.0;
+            RumbleSmall = 0.0;
         }
 
         // Returns false for a null state or when SendReport throws, and true once the report is
